The dynamic-cast wrapper for type reference collections declares IEnumerable<ITcTypeRef> and IEnumerable but supplies no GetEnumerator for either. Every other collection member is forwarded to the target, yet iteration is not. When a caller runs foreach or a LINQ query over such a wrapper, or over the results of a name lookup, no implementation is provided, so enumeration most likely fails at runtime.

The wrapper should be enumerable in both the generic and non-generic form. It should yield the same type references the target holds, in the target's order. Changing the collection while a loop runs must not break that loop.

The interface is a DynamicInterfaceCastableImplementation for ITcTypeRefCollection. Each member it implements explicitly fetches the real collection through ((HandleOwner)this).GetQueryInterface<ITcTypeRefCollection>() and forwards the call. Its base list also names IEnumerable<ITcTypeRef> and IEnumerable, but neither GetEnumerator is defined. When the runtime resolves those members for a HandleOwner object, this interface is the only place they could come from. A foreach over the cast object, or any LINQ operator, therefore probably ends in a missing-implementation failure rather than a loop. This is the most natural way to consume the collection returned by LookupItemByName, so the gap is easy to hit.

The obvious fix would mirror the other members and forward GetEnumerator to the target. That only compiles if ITcTypeRefCollection itself exposes an enumerator, which would still need checking. It would also tie iteration to the target's enumerator semantics, including whatever it does when the collection changes mid-loop. I also do not want to build enumeration on Size and the indexer. The index base of the indexer is not documented here, and an off-by-one would silently drop or duplicate an entry.

ToArray is already forwarded and needs no index arithmetic, so I build enumeration on it. Both GetEnumerator members call ToArray on the target once. They pass the object[] to a private static helper that casts each entry to ITcTypeRef into a List<ITcTypeRef> and returns that list's enumerator. Static members with bodies are allowed in interfaces, and a static helper keeps the two explicit members to one line each. It also keeps them in the same forwarding style as the rest of the file.

For the non-generic member I deliberately call the helper directly rather than casting this to IEnumerable<ITcTypeRef> and calling through it. A call through that interface on a dynamic-castable object could send resolution back through the runtime's lookup for a different interface type. That lookup probably only knows about ITcTypeRefCollection, since the factory hands out this implementation type for it. Calling the helper directly avoids that question entirely.

Taking a snapshot has consequences. Enumeration reflects the collection as it was when GetEnumerator ran. AddItem, RemoveItem or RemoveAll during a loop do not affect the loop and do not throw. That matches the "modifying while looping" expectation in the task. The casts happen eagerly, so a non-ITcTypeRef entry raises InvalidCastException when enumeration starts, not halfway through. Null entries cast to null and are yielded as null. If the target returns null from ToArray, the helper yields nothing rather than throwing. Apart from the header comment, which gains a sentence about enumeration, no existing member changes. ImplementationFactory still returns the same type, and nothing callers rely on is renamed.

Consider a wrapper whose target holds two type references, A and B, so ToArray returns [A, B]. Today foreach over the wrapper finds no GetEnumerator in this implementation interface and probably fails before the first iteration. Afterwards it yields A and then B. If the loop body calls RemoveAll on the wrapper after seeing A, the loop still yields B, because the list was filled before iteration began. For an empty collection, ToArray returns an empty array and the loop runs zero times, both generic and non-generic.

The header comment currently says the layer "neither validates nor stores anything". That stays accurate for the forwarded members but needs a note that enumeration keeps a short-lived copy of the ToArray result. I adjust the wording so the comment stays true.

A test should cast a HandleOwner-backed object to ITcTypeRefCollection and enumerate it with foreach. It should check the items and order against ToArray, and check that the non-generic IEnumerable yields the same sequence. It should also mutate the collection inside the loop to confirm no exception and the original count. Finally, an empty target should be enumerated to confirm zero iterations.

@@ -2,7 +2,10 @@
  * Makes a HandleOwner-based object usable as an ITcTypeRefCollection by forwarding each member to
  * the ITcTypeRefCollection fetched through GetQueryInterface. The index and range members behave
  * like the other list-style collections, and there are two lookups, one by Guid and one by name.
- * Arguments pass through unchanged, and this layer neither validates nor stores anything.
+ * Enumeration, generic and non-generic, walks a snapshot taken from the target's ToArray, so the
+ * items come in the target's order and changing the collection inside a loop does not disturb it.
+ * Arguments pass through unchanged, and apart from that short-lived snapshot held by the
+ * enumerator, this layer neither validates nor stores anything.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,16 @@
 
         object[] ITcTypeRefCollection.ToArray()
             => ((HandleOwner)this).GetQueryInterface<ITcTypeRefCollection>().ToArray();
+
+        /// <summary>
+        /// Enumerates a snapshot of the target's ToArray result; items added or removed while the
+        /// loop runs are not seen by it.
+        /// </summary>
+        IEnumerator<ITcTypeRef> IEnumerable<ITcTypeRef>.GetEnumerator()
+            => EnumerateSnapshot(((HandleOwner)this).GetQueryInterface<ITcTypeRefCollection>().ToArray());
+
+        IEnumerator IEnumerable.GetEnumerator()
+            => EnumerateSnapshot(((HandleOwner)this).GetQueryInterface<ITcTypeRefCollection>().ToArray());
 
         void ITcTypeRefCollection.AddItem(ITcTypeRef pItem)
             => ((HandleOwner)this).GetQueryInterface<ITcTypeRefCollection>().AddItem(pItem);
@@ -65,5 +78,22 @@
         ITcTypeRefCollection ITcTypeRefCollection.LookupItemByName(string Name)
             => ((HandleOwner)this).GetQueryInterface<ITcTypeRefCollection>().LookupItemByName(Name);
 
+        /// <summary>
+        /// Copies the items into a list up front, so a wrong item type shows up when enumeration
+        /// starts and later changes to the collection do not affect a running loop.
+        /// </summary>
+        private static IEnumerator<ITcTypeRef> EnumerateSnapshot(object[] items)
+        {
+            List<ITcTypeRef> snapshot = new List<ITcTypeRef>();
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    snapshot.Add((ITcTypeRef)item);
+                }
+            }
+            return snapshot.GetEnumerator();
+        }
+
     }
 }
